The balance sheet printout has no column headings. Four amount columns sit side by side with nothing to tell Total Debit from Total Credit, Debit or Credit, and every page after the first is just as bare. Each page should start with a bold heading line naming the five columns, aligned over the data. Callers that do not want it should be able to turn it off with `PrintColumnHeaders`.

Right now `pd_PrintPage` starts a `RectangleF` at (x, y) and goes straight into the row loop. For each row it draws the "Account Head" value in a 350-wide cell and the four amounts in 100-wide cells, right aligned with `DirectionRightToLeft`. Then it moves down 15 and sends X back to 10. Nothing on the page says which amount column is which. The four columns look alike, and on continuation pages there is not even earlier context to go by. The table already has column names, and they are exactly what a reader needs to see.

I want to draw a heading line at the top of every page, inside `pd_PrintPage`, before the loop. It uses the same widths and the same alignment flags as the data cells, goes through the existing `DrawString` helper with `IsBold` true, and then steps the cell down one `cellHeight` and back to `x`. Using `DrawString` means the headings line up exactly over their columns, and its ref-rect advancing lays them out the same way the rows are laid out. The unused `headerDraw` stub looks like a place for this, but it is about the business name and address, not column headings. Printing the headings only on the first page would leave later pages as confusing as they are now, so they repeat on each page. They sit behind an internal field, `PrintColumnHeaders`. It defaults to true because headings are the point of the change, and a caller printing on pre-ruled stationery can set it to false and get the old layout.

The headings use up page height, so the rows-per-page comment has to change. With the field off, nothing moves: rows start at Y = 10 and the 37th row would need 10+36*15+15 = 565 > 550, so 36 rows fit. With the field on, the heading sits at Y = 10 and the first row at 25. The 36th row would then need 25+35*15+15 = 565 > 550, so 35 rows fit. For a 40-row table, the old code prints 36 rows and then 4. The new code prints a heading plus 35 rows, then a heading plus 5. The `i > rowIndex` guard is unchanged, so every page still advances by at least one row. The comment on `x` and `y` also goes wrong: they are no longer the top of the first row when headings are on, so it needs rewording.

For an empty table, the loop never runs. The page that used to be blank will now show just the heading line, which is reasonable. `BeginPrint` still resets `rowIndex`, and the headings are drawn on every `PrintPage` call, so a reprint shows them again. A "TOTAL" row is still bold exactly as before.

A test should render a table longer than one page with a recording `Graphics`. It should check that the five heading strings appear at Y = 10 on each page, that page one holds 35 data rows, and that page two resumes at row index 35. The same table with `PrintColumnHeaders` set to false should still give 36 rows per page, with the first row at Y = 10.

@@ -25,10 +25,17 @@
         internal DateTime dtDate;
 
         /// <summary>
-        /// x and y are the top-left of the first row on every page. They never change, so each page
+        /// x and y are the top-left of the first line on every page: the column headings when
+        /// PrintColumnHeaders is set, otherwise the first row. They never change, so each page
         /// starts at the same spot.
         /// </summary>
         private float x = 10, y = 10;
+
+        /// <summary>
+        /// When true, a bold line naming the five columns is printed at the top of every page,
+        /// above the rows. Set to false to print rows only.
+        /// </summary>
+        internal bool PrintColumnHeaders = true;
         private int rowIndex = 0;
         private Font normalFont = new Font("Verdana", 10, FontStyle.Regular);
 
@@ -65,12 +72,30 @@
             Graphics g = e.Graphics;
             Brush brush = new SolidBrush(Color.Black);
             bool isBold;
+            if (PrintColumnHeaders)
+            {
+                // Headings repeat on every page, with the same widths and alignment as the cells
+                // below them.
+                cell.Width = 350;
+                DrawString(g, brush, ref cell, "Account Head", false, true);
+                cell.Width = 100;
+                DrawString(g, brush, ref cell, "Total Debit", true, true);
+                cell.Width = 100;
+                DrawString(g, brush, ref cell, "Total Credit", true, true);
+                cell.Width = 100;
+                DrawString(g, brush, ref cell, "Debit", true, true);
+                cell.Width = 100;
+                DrawString(g, brush, ref cell, "Credit", true, true);
+                cell.Y += cellHeight;
+                cell.X = x;
+            }
             for (int i = rowIndex; i < dt.Rows.Count; i++)
             {
                 // The i > rowIndex test guarantees at least one row per page, so printing always
-                // advances. With zero margins the bottom is the page height, 550. Rows sit at Y =
-                // 10, 25, 40 and so on. Row 36 would need 10+36*15+15 = 565 > 550, so each page
-                // holds 36 rows.
+                // advances. With zero margins the bottom is the page height, 550. Without headings
+                // rows sit at Y = 10, 25, 40 and so on; row 36 would need 10+36*15+15 = 565 > 550,
+                // so each page holds 36 rows. With headings the first row sits at Y = 25; row 35
+                // would need 25+35*15+15 = 565 > 550, so each page holds 35 rows.
                 if (i > rowIndex && cell.Y + cellHeight > e.MarginBounds.Bottom)
                 {
                     rowIndex = i;
